The recording tests leave several everyday behaviours unchecked. Nothing shows that each update call gets its own record with the old value carried forward, that an update changing several values keeps them together in one record, or that a save changing nothing stores no record. No test shows that recording resumes once a group switch is back on, that removing an audit property stops recording it, that deleting a product-category mapping is filed under the product, or that a request outside the admin area is still recorded. The existing record count also does not filter by entity group, so a record from another group with the same id can skew it.

The class already covers the basic cases: one price update, insert and delete of a product, the group and global switches, mappings filed under their owner, an audit property added mid-stream, and a save made on an admin page. Each test changes entities through the repositories and reads the rows back with raw SQL. Items flattens each stored item into "Key=Old>New", and the first test also counts stored records with host.Scalar.

That count query filters on EntityId and HistoryTypeId only. Everything runs against one database per class, and records of other groups carry their own ids in the same column. A category update from the switch test, or a mapping or address record filed under some other owner id, can share a number with a product. Then "one update call stores one record" would be counted against someone else's records. I add EntityGroup = @p0 to that query, pass "Product" as the first argument, and shift the other parameters to @p1 and @p2. The check becomes narrower, not looser, and the new tests use the same filtered form.

Three new update tests sit next to the first one. The first does two successive price updates, 10 to 11 and then 11 to 12. Items orders by item id, so it should return exactly ["Price=10>11", "Price=11>12"], and the filtered count should be 2. That pins two things the current test cannot: every update call makes its own record, and the old value of the second record is what the first one saved. The second test changes Price to 15 and StockQuantity to 7 in one update. I expect one record, counted with the filtered query, holding exactly two items, "Price=10>15" and "StockQuantity=3>7". I use Assert.Contains for each item plus a count of two, not a fixed list, because the order in which the plugin walks the properties is not something the test should rely on. The existing test already shows that only differing values produce items, so two items is the right number. The third test calls UpdateAsync on a freshly inserted product without touching anything and expects the filtered count to be 0. With no differing values there is nothing to record, and an empty record would only clutter the history page.

The switch test turns LoggingProduct back on and later restores Enabled, but it never checks that product recording actually starts again. At the end I set the price to 21 and update. The expected list is ["Price=20>21"]. The 20 comes from the update made while product logging was off, so the one assertion shows that recording resumed and that the unrecorded save still reached the database. Before this change the product's update list is empty at that point. Afterwards it holds just that one item.

For mappings, the current test only checks an insert filed under the product id. I add a separate test that inserts a ProductCategory with CategoryId 6 and DisplayOrder 2 and then deletes it with the list form of DeleteAsync, which is the form the product delete test already uses. The deleted record should be filed in the ProductCategory group under the product's id and should hold the old values, so "DisplayOrder=2>" and "CategoryId=6>" should both be in its items. I keep this in its own test rather than extending the address test, because that test already mixes two concerns.

The audit property test removes Product.Name at the end only as cleanup. I turn that into a check. After the removal, a rename to "Wall lamp" must leave the update list at exactly the two items it already has, the plain rename and the localized one. If removing the property did not take effect at once, a third item "Name=Floor lamp>Wall lamp" would appear. The property is already gone by the time this assertion runs, so even a failure here leaves the shared settings clean for the other tests, and the cleanup comment stays true.

The admin-page test builds a fake request inline: a scope, a DefaultHttpContext whose request services come from that scope, a scheme, a host, a path, and a try/finally that clears the context. I want a second test with a request whose path is outside the admin area. Without it, the admin test cannot tell "admin pages are skipped" apart from "any save during a request is skipped". Copying fourteen lines of setup would be worse than moving them into a private helper next to InsertProductAsync. The helper takes the product and a path and saves through a repository resolved from the new scope.

The helper keeps the existing setup exactly as it is: the same scheme, the same host string, request services from the new scope, and the context cleared in finally. The reasons from the old comments move into its summary, so they are not lost. The admin test then sets the price to 99, calls the helper with "/Admin/Product/Edit/" plus the id, and keeps its remaining assertions unchanged: empty update list first, then ["Price=99>100"] after a normal save.

The new store-page test sets the price to 15, saves through the helper with the path "/lamp", and expects ["Price=10>15"]. If admin detection looked at whether a request exists rather than at its path, this test would fail while the admin test would still pass. That is exactly the gap it closes.

The helper needs no new usings. IHttpContextAccessor, DefaultHttpContext and HostString come from Microsoft.AspNetCore.Http, and CreateScope and GetRequiredService come from Microsoft.Extensions.DependencyInjection, both already imported. The scope is disposed by its using declaration when the helper returns, and the caller awaits the helper, so disposal happens after the save has finished.

I considered a helper for the record count too. I leave the count as inline host.Scalar calls in the same form the file already uses, so that the comparison with integer literals behaves exactly as it does today.

Every new test inserts its own product, so the ids are fresh. Still, because the database is shared and test order is not fixed, the group filter on the count matters for the new count assertions as much as for the old one. None of the new tests changes settings or audit properties. The only shared state touched is the audit property removal, which the existing test already does, and the switch test, which still ends with both switches on.

The prices chosen, 11, 12, 15 and 21, are whole decimals. By the existing "Price=10>12.5" and "Price=99>100" they should be stored without trailing zeros, so the expected strings use plain integers.

No existing assertion is weakened or removed. The first test's record count is narrowed to its own group, the admin test keeps both of its checks, and the switch and audit-property tests gain one assertion each at their ends.

@@ -29,6 +29,30 @@
     }
 
     /// <summary>
+    /// Saves the product through a repository resolved from a new scope whose request services
+    /// belong to a fake request for the given path, so the save runs as if it were made on that
+    /// page. The context is cleared in finally so the path cannot affect later saves, even if the
+    /// update throws.
+    /// </summary>
+    private async Task UpdateProductOnPageAsync(Product product, string path)
+    {
+        var accessor = host.Get<IHttpContextAccessor>();
+        using var scope = host.Get<IServiceProvider>().CreateScope();
+        accessor.HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        accessor.HttpContext.Request.Scheme = "http";
+        accessor.HttpContext.Request.Host = new HostString("shop.example");
+        accessor.HttpContext.Request.Path = path;
+        try
+        {
+            await scope.ServiceProvider.GetRequiredService<IRepository<Product>>().UpdateAsync(product);
+        }
+        finally
+        {
+            accessor.HttpContext = null;
+        }
+    }
+
+    /// <summary>
     /// Missing old or new values become empty strings, so an insert yields "Price=&gt;10", a delete
     /// "Price=10&gt;" and an update "Price=10&gt;12.5". The items come back in the order they were
     /// stored.
@@ -49,7 +73,49 @@
         Assert.Equal(["Price=10>12.5"], Items("Product", product.Id, HistoryType.Update));
         // Counts the records rather than the items, which shows that one update call stores one
         // record.
-        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityId = @p0 AND HistoryTypeId = @p1", product.Id, (int)HistoryType.Update));
+        // The group is part of the filter because records of other groups may share the entity id.
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = @p0 AND EntityId = @p1 AND HistoryTypeId = @p2", "Product", product.Id, (int)HistoryType.Update));
+    }
+
+    [Fact]
+    public async Task EachUpdateGivesItsOwnRecordAndCarriesTheOldValueForward()
+    {
+        var product = await InsertProductAsync();
+        var repository = host.Get<IRepository<Product>>();
+        product.Price = 11m;
+        await repository.UpdateAsync(product);
+        product.Price = 12m;
+        await repository.UpdateAsync(product);
+
+        // The second record's old value is the first record's new value, and the items come back
+        // in the order the updates were saved.
+        Assert.Equal(["Price=10>11", "Price=11>12"], Items("Product", product.Id, HistoryType.Update));
+        Assert.Equal(2, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = @p0 AND EntityId = @p1 AND HistoryTypeId = @p2", "Product", product.Id, (int)HistoryType.Update));
+    }
+
+    [Fact]
+    public async Task SeveralChangedValuesShareOneRecord()
+    {
+        var product = await InsertProductAsync();
+        product.Price = 15m;
+        product.StockQuantity = 7;
+        await host.Get<IRepository<Product>>().UpdateAsync(product);
+
+        // The order of the two items is left open; only their values and number are pinned.
+        var items = Items("Product", product.Id, HistoryType.Update);
+        Assert.Equal(2, items.Count);
+        Assert.Contains("Price=10>15", items);
+        Assert.Contains("StockQuantity=3>7", items);
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = @p0 AND EntityId = @p1 AND HistoryTypeId = @p2", "Product", product.Id, (int)HistoryType.Update));
+    }
+
+    [Fact]
+    public async Task UpdateThatChangesNothingLeavesNoRecord()
+    {
+        var product = await InsertProductAsync();
+        await host.Get<IRepository<Product>>().UpdateAsync(product);
+
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE EntityGroup = @p0 AND EntityId = @p1 AND HistoryTypeId = @p2", "Product", product.Id, (int)HistoryType.Update));
     }
 
     [Fact]
@@ -92,6 +158,12 @@
         // The list still holds only the 1>2 change, so the change to 3 made while recording was
         // off left no trace.
         Assert.Equal(["DisplayOrder=1>2"], Items("Category", category.Id, HistoryType.Update));
+
+        // Both switches are back on, so the next product change is recorded again, and its old
+        // value 20 is the price saved while product logging was off.
+        product.Price = 21m;
+        await host.Get<IRepository<Product>>().UpdateAsync(product);
+        Assert.Equal(["Price=20>21"], Items("Product", product.Id, HistoryType.Update));
     }
 
     [Fact]
@@ -119,6 +191,21 @@
     }
 
     [Fact]
+    public async Task MappingDeleteIsRecordedUnderItsProductWithOldValues()
+    {
+        var product = await InsertProductAsync();
+        var mapping = new ProductCategory { ProductId = product.Id, CategoryId = 6, DisplayOrder = 2 };
+        var repository = host.Get<IRepository<ProductCategory>>();
+        await repository.InsertAsync(mapping);
+        await repository.DeleteAsync([mapping]);
+
+        // Like the insert, the delete is filed under the product's id, and it keeps the old values.
+        var items = Items("ProductCategory", product.Id, HistoryType.Deleted);
+        Assert.Contains("DisplayOrder=2>", items);
+        Assert.Contains("CategoryId=6>", items);
+    }
+
+    [Fact]
     public async Task PropertyAddedAfterAChangeIsRecordedFromTheNextAndLocalizedValuesToo()
     {
         var product = await InsertProductAsync();
@@ -148,31 +235,21 @@
         // Removing the audit property again keeps Product.Name unaudited for the other tests in
         // this class.
         await service.DeleteAuditPropertyAsync((await service.GetAllAuditPropertiesAsync("Product.Name")).Single());
+
+        // With the property gone, the next rename is no longer recorded and the list stays as it
+        // was.
+        product.Name = "Wall lamp";
+        await repository.UpdateAsync(product);
+        Assert.Equal(["Name=Desk lamp>Floor lamp", "Name=Lampe>Leuchte"], Items("Product", product.Id, HistoryType.Update));
     }
 
     [Fact]
     public async Task ChangeMadeOnAnAdminPageIsNotRecorded()
     {
         var product = await InsertProductAsync();
-        var accessor = host.Get<IHttpContextAccessor>();
-        // The repository is resolved from a new scope whose request services belong to the fake
-        // request, so the save runs as if it were made on an admin page.
-        using var scope = host.Get<IServiceProvider>().CreateScope();
-        accessor.HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-        accessor.HttpContext.Request.Scheme = "http";
-        accessor.HttpContext.Request.Host = new HostString("shop.example");
-        accessor.HttpContext.Request.Path = "/Admin/Product/Edit/" + product.Id;
-        try
-        {
-            product.Price = 99m;
-            await scope.ServiceProvider.GetRequiredService<IRepository<Product>>().UpdateAsync(product);
-        }
-        finally
-        {
-            // Clearing the context in finally keeps the admin path from affecting later saves,
-            // even if the update throws.
-            accessor.HttpContext = null;
-        }
+        product.Price = 99m;
+        // The save runs as if it were made on the product's admin edit page.
+        await UpdateProductOnPageAsync(product, "/Admin/Product/Edit/" + product.Id);
 
         Assert.Empty(Items("Product", product.Id, HistoryType.Update));
         product.Price = 100m;
@@ -181,4 +258,16 @@
         // recorded.
         Assert.Equal(["Price=99>100"], Items("Product", product.Id, HistoryType.Update));
     }
+
+    [Fact]
+    public async Task ChangeMadeOnAStorePageIsRecorded()
+    {
+        var product = await InsertProductAsync();
+        product.Price = 15m;
+        // A request is present but its path lies outside the admin area, so the save is recorded
+        // as it would be without any request.
+        await UpdateProductOnPageAsync(product, "/lamp");
+
+        Assert.Equal(["Price=10>15"], Items("Product", product.Id, HistoryType.Update));
+    }
 }
